An inconsistency today can only be read one cause at a time: callers ask for the count, then loop over indexes and call GetCause themselves. There is no way to get all causes at once, to loop over the inconsistency with foreach, or to ask whether a given expression is one of the causes. GetCause also fetches the cause count but ignores it, so a bad index goes straight to the native side. I want the causes to be easy to walk and search, and a bad index to fail with a clear managed error naming the valid range.

LSInconsistency is a thin view over the solver. It holds only the handle, and every query goes through handle.SolverPtr. GetNbCauses returns the native count, GetCause wraps the native cause at an index in a new LSExpression, and ToString fetches the native text. Anyone who wants every cause, which is the normal use after ComputeInconsistency, has to write the same loop: read GetNbCauses, count from zero, and call GetCause for each index. Anyone who wants to know whether a particular constraint takes part in the conflict has to write that loop too, and then compare each wrapper with the one they hold.

GetCause has a smaller oddity. It calls EntryPoint.LsIisNbCauses and throws the result away, then passes causeIndex to LsIisCause unchecked. The count call costs a native round trip and does nothing, which suggests that a bounds check was meant there. As it stands, an index such as -1 or one equal to the count is passed to the native layer. What happens next depends on that layer, probably a native error turned into an exception whose text says nothing about causeIndex or the valid range.

I plan three additions that all serve one aim: reading the causes as a collection. First, GetCause keeps the count it already fetches and throws ArgumentOutOfRangeException naming "causeIndex" when the index is negative or not below the count. The message states the count. I avoid a phrase like "between 0 and n-1", because with zero causes that reads as "between 0 and -1". Second, a GetCauses method returns an array with every cause in index order. It reads the count once and wraps each native cause with the same handle that GetCause uses, so each element compares equal to what GetCause would return for that index. Third, the class implements IEnumerable<LSExpression>, so foreach works and LINQ works for callers who import it. A Contains method answers whether a given expression is one of the causes.

For the enumerator I use the array from GetCauses rather than a yield iterator that calls GetCause on each step. The field comment stresses that results reflect what the solver holds at the time of the call. A lazy iterator would re-read the solver part way through the loop, and a loop could mix causes from two different inconsistencies if the solver computed a new one meanwhile. Taking one snapshot when GetEnumerator is called gives a consistent set. It also means handle.Check runs at that moment rather than at the first MoveNext, so misuse shows up where the loop starts. The non-generic IEnumerable.GetEnumerator just forwards to the generic one.

I do not make the class cache its causes or take a snapshot at construction. That would change what GetNbCauses, GetCause and ToString return on an object that outlives a later ComputeInconsistency, and the field comment says plainly that the view is live. Equality also stays as it is, resting on the handle alone. The new members only read through the existing pointer.

Contains compares with Equals on LSExpression. The comment in GetCause says a wrapper built on this handle compares equal to other wrappers of the same node, so a caller's own reference to a constraint matches the cause wrapper even though they are different objects. A null argument returns false rather than throwing, which is the natural answer to "is nothing a cause", and I test it with ReferenceEquals as the existing Equals does, to avoid any overloaded == on LSExpression. An expression from another model probably fails the equality check because its handle differs. That is the right answer.

Some examples, with a solver whose current inconsistency has three causes. Today GetCause(3) fetches the count 3, ignores it, and hands 3 to LsIisCause, with whatever result the native side gives. With the change it throws ArgumentOutOfRangeException for causeIndex with actual value 3 and a message ending "lower than the number of causes (3)." GetCause(-1) likewise throws instead of reaching native code. GetCause(0), GetCause(1) and GetCause(2) behave exactly as before. GetCauses() returns an array of length 3. foreach over the inconsistency yields those three expressions. Contains on the wrapper for the second cause returns true. With zero causes, GetCauses() returns an empty array, foreach does nothing, Contains returns false, and GetCause(0) throws.

Callers are not affected. PrileTix.ComputeInconsistency still builds the object through the same internal constructor with its handle. Adding an interface and new public methods breaks no existing call. Code that passed valid indexes to GetCause sees no difference. Only code that passed invalid indexes now gets a managed ArgumentOutOfRangeException, which is the point of the request. The class summary gains a sentence saying the causes can be enumerated. The example comment in GetNbCauses, which lists the valid indexes 0, 1 and 2 for three causes, gains a note that other indexes are rejected, since that is now enforced. The new usings for System.Collections and System.Collections.Generic are needed for the interface.

Tests should check that GetCauses has the length GetNbCauses reports and that each element equals GetCause at the same index. They should check that foreach yields the same sequence, and that Contains is true for every cause and false for an expression that is not a cause and for null. They should check that GetCause throws ArgumentOutOfRangeException for -1 and for the count itself, with ParamName "causeIndex". One more test should confirm that an enumeration started before the solver recomputes its inconsistency still yields the causes it started with.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace priletix
 {
@@ -6,10 +8,11 @@
 	/// <summary>
 	/// The inconsistency class provides useful information about an inconsistency found by PrileTix. It is created by
 	/// the computeInconsistency method. It gives information about the part of the model that is inconsistent and the
-	/// values that make it inconsistent.
+	/// values that make it inconsistent. The causes can also be enumerated directly, for example with a
+	/// foreach loop.
 	///
 	/// </summary>
-	public class LSInconsistency
+	public class LSInconsistency : IEnumerable<LSExpression>
 	{
 
 		/// <summary>
@@ -32,7 +35,8 @@
 		{
 			handle.Check ();
 
-			// Example: with 3 causes, the valid indexes for GetCause are 0, 1 and 2.
+			// Example: with 3 causes, the valid indexes for GetCause are 0, 1 and 2; any other index
+			// is rejected.
 			return EntryPoint.LsIisNbCauses (handle.SolverPtr);
 		}
 
@@ -42,15 +46,50 @@
 		///
 		/// <param name="causeIndex"> Index of the cause. </param>
 		/// <returns> The cause at the given index. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> If the index is negative or not lower than
+		/// the number of causes. </exception>
 		public LSExpression GetCause (int causeIndex)
 		{
 			handle.Check ();
 
-			EntryPoint.LsIisNbCauses (handle.SolverPtr);
+			int nbCauses = EntryPoint.LsIisNbCauses (handle.SolverPtr);
+			if (causeIndex < 0 || causeIndex >= nbCauses)
+				throw new ArgumentOutOfRangeException ("causeIndex", causeIndex,
+					"The cause index must be non-negative and lower than the number of causes (" + nbCauses + ").");
 			// The returned expression shares this handle, so it compares equal to other wrappers
 			// of the same node.
 			return new LSExpression (handle,
 				EntryPoint.LsIisCause (handle.SolverPtr, causeIndex));
+		}
+
+		/// <summary>
+		/// Gets all the causes of the inconsistency, in index order.
+		/// </summary>
+		///
+		/// <returns> An array holding the causes, empty if there is none. </returns>
+		public LSExpression[] GetCauses ()
+		{
+			handle.Check ();
+
+			int nbCauses = EntryPoint.LsIisNbCauses (handle.SolverPtr);
+			LSExpression[] causes = new LSExpression[nbCauses];
+			for (int i = 0; i < nbCauses; i++)
+				causes[i] = new LSExpression (handle, EntryPoint.LsIisCause (handle.SolverPtr, i));
+			return causes;
+		}
+
+		/// <summary>
+		/// Tells whether the given expression is one of the causes of the inconsistency.
+		/// </summary>
+		///
+		/// <param name="expr"> The expression to look for. </param>
+		/// <returns> True if the expression is a cause, false otherwise or if it is null. </returns>
+		public bool Contains (LSExpression expr)
+		{
+			if (ReferenceEquals (null, expr)) return false;
+			foreach (LSExpression cause in GetCauses ())
+				if (cause.Equals (expr)) return true;
+			return false;
 		}
 
 		/// <summary>
@@ -84,6 +123,23 @@
 		{
 			return handle.GetHashCode ();
 		}
+
+		/// <summary>
+		/// Returns an enumerator over the causes. The causes are read once, when this method is
+		/// called, so the enumeration is not affected by later changes in the solver.
+		/// </summary>
+		///
+		/// <returns> An enumerator over the causes, in index order. </returns>
+		public IEnumerator<LSExpression> GetEnumerator ()
+		{
+			LSExpression[] causes = GetCauses ();
+			return ((IEnumerable<LSExpression>)causes).GetEnumerator ();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
 	}
 
 }
